Translation lookups and add-on logging go quiet exactly when something is wrong. If a text is missing in the requested language and also in the default one, only the first miss is logged. If a lookup fails for any reason other than a missing entry, nothing is logged. And when no logger adapter is available, messages sent through the shared logging function vanish without trace. Every failed lookup should leave a warning naming the language, the text and the cause, and messages without an adapter should still be observable. Lookup results and existing log texts must stay as they are.

There are two silent spots here, and they compound each other. `GetTranslationFromJson` reports the first miss and announces the retry, but the outcome of the retry goes straight into `either.ReturnFrom` without a look. The branch for any other failure returns its result without calling `logFunction` at all. `DriveLogging` then drops whatever it is given when the parameter state replies with `None`, as its own comment admits. Someone looking into a blank label in an add-on has very little to go on.

Take language "fr-FR", name "title" and default language "en-US", with the entry absent from both. Today the log gets a Warn "warning: fr-FR_title_missing" and an Info "Attempting to retrieve default language: en-US", and then nothing. That reads as though the fallback worked. With the new lines the same input gives those two messages in the same order, followed by a Warn "warning: en-US_title_missing". The caller still receives the failure from the default-language lookup, untouched. If "en-US" does have the entry, the third message never appears, because only a `Choice2Of2` result is reported.

The other case is a lookup that fails for a reason other than a miss. Today that yields no log line. I want a Warn beginning "warning: fr-FR_title_failed: " followed by the failure itself as text. I keep "missing" for `ChoiceMessage.DoNotTrigger` and use "failed" for the rest, so a gap in the translations can be told apart from, say, a document that could not be read. The result passes through as before, and there is still no default-language attempt in that branch; changing when the fallback happens would be a behaviour change and not a diagnostic one.

Three call sites now need the same wording, so I put it in one small private method, `LogLookupFailure`, and route the existing warning through it as well. For a miss it builds exactly the string that is logged now, so anyone searching logs for the `_missing` suffix loses nothing. Repeating the interpolated string in each branch would also work, but the texts would drift apart over time. I stay with Warn for all of them, since the caller still gets a proper failure value and can decide how serious it is.

For `DriveLogging` the adapter lookup has to happen before the iterate, because `OptionModule.Iterate` gives no hint that it did nothing. I hold the mapped option in `loggerOption`, check it with `OptionModule.IsNone`, and write the level and message to `System.Diagnostics.Trace` when it is empty. The iterate then runs on that same option, so the parameter state is asked once per message, as now. Throwing is not an option: a logging function that starts to fail before adapters are loaded would break add-ons that work today. Queueing messages until an adapter appears would need state and a size policy, which is far too much for this need.

As an example, a Warn with text "disk low" sent before any parameters are loaded currently disappears. Afterwards the trace listeners receive "Warn: disk low (no logger adapter loaded)", assuming `LogLevel` prints its case name, which it probably does as an F# union. Trace calls are only compiled in when the TRACE symbol is defined, so the build settings still have to be checked for release builds.

One edge case deserves a mention. If the requested language already is the default one, a miss now logs the same warning twice, with the Info line between them. That is accurate, since two lookups really are made, and skipping the second one would be a separate decision. Callers that pass their own log function will also see it invoked in cases where it was not before.

A test with a recording log function should pin down the exact sequence for a double miss, for a miss followed by a default-language hit, and for a non-miss failure, and assert that the returned value equals what the underlying lookup gave. For `DriveLogging`, a trace listener should see exactly one line when the state replies `None`, and none when an adapter is present.

@@ -62,16 +62,25 @@
                         // For example, with language "fr-FR" and name "title", a miss logs
                         // "warning: fr-FR_title_missing" and then an Info line naming the default
                         // language.
-                        FSharpFunc<T, LogLevel>.InvokeFast(logFunction, addon, LogLevel.Warn, $"warning: {language}_{name}_missing");
+                        LogLookupFailure(addon, name, language, msgs, logFunction);
                         FSharpFunc<T, LogLevel>.InvokeFast(logFunction, addon, LogLevel.Info, $"Attempting to retrieve default language: {defaultLanguage}");
                         // The default-language result is returned as is, success or failure, with
-                        // no further fallback or logging.
-                        return Utilities.either.ReturnFrom(Utilities.GetTranslationFromJson(name, defaultLanguage, jsonTranslations));
+                        // no further fallback. A failure here leaves the caller without any text,
+                        // so it is logged as well.
+                        var defaultT = Utilities.GetTranslationFromJson(name, defaultLanguage, jsonTranslations);
+
+                        if (defaultT is FSharpChoice<string, ChoiceMessage>.Choice2Of2)
+                        {
+                            LogLookupFailure(addon, name, defaultLanguage, ((FSharpChoice<string, ChoiceMessage>.Choice2Of2)defaultT).Item, logFunction);
+                        }
+
+                        return Utilities.either.ReturnFrom(defaultT);
                     }
                     else
                     {
-                        // Any other failure message passes through unchanged and no
-                        // default-language lookup is made.
+                        // Any other failure message is logged, then passes through unchanged and
+                        // no default-language lookup is made.
+                        LogLookupFailure(addon, name, language, msgs, logFunction);
                         return Utilities.either.ReturnFrom(firstT);
                     }
                 }
@@ -80,6 +89,17 @@
                     return Utilities.either.ReturnFrom(firstT);
                 }
             })));
+        }
+
+        /// <summary>
+        /// Logs one failed translation lookup as a warning. An absent entry is reported as
+        /// missing, any other failure as failed together with its message.
+        /// </summary>
+        private static void LogLookupFailure<T>(T addon, string name, string language, ChoiceMessage failure,
+            FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logFunction)
+        {
+            var reason = failure is ChoiceMessage.DoNotTrigger ? "missing" : $"failed: {failure}";
+            FSharpFunc<T, LogLevel>.InvokeFast(logFunction, addon, LogLevel.Warn, $"warning: {language}_{name}_{reason}");
         }
 
         /// <summary>
@@ -127,8 +147,16 @@
         {
             return FuncConvert.FromFunc<T, LogLevel, string, Unit>((addon, level, msg) =>
             {
-                // When the parameter state replies with None, the iterate does nothing and the
-                // message is dropped without an error.
+                var loggerOption = OptionModule.Map(FuncConvert.FromFunc<LoadParametersV1, ILoggerAdapterV1>(item => item.loggerAdapter),
+                    ParameterStateV1.PostAndReply(FuncConvert.FromFunc<FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>>, LoadParameterMsgs>(rc => LoadParameterMsgs.NewGetAdapters(rc)), null));
+
+                // When the parameter state replies with None there is no adapter to write to, so
+                // the message goes to the trace listeners and the iterate below does nothing.
+                if (OptionModule.IsNone(loggerOption))
+                {
+                    System.Diagnostics.Trace.WriteLine($"{level}: {msg} (no logger adapter loaded)");
+                }
+
                 OptionModule.Iterate(FuncConvert.FromFunc<ILoggerAdapterV1, Unit>(logger =>
                 {
                     // The level's tag picks the adapter method; every branch passes the same
@@ -153,8 +181,7 @@
                     // Null stands for F# Unit, which the iterate callback must return.
                     return null;
                 }),
-                OptionModule.Map(FuncConvert.FromFunc<LoadParametersV1, ILoggerAdapterV1>(item => item.loggerAdapter),
-                    ParameterStateV1.PostAndReply(FuncConvert.FromFunc<FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>>, LoadParameterMsgs>(rc => LoadParameterMsgs.NewGetAdapters(rc)), null)));
+                loggerOption);
                 // The outer function also returns Unit as null; the caller gets no sign of whether
                 // anything was logged.
                 return null;
